The mode converter length checks for generators and for indoor units on combined branches break down on some layouts. If a unit or generator sits below a mode converter but none of the converter's tested outlets qualifies, the scan throws and no length comes back for the whole system. Such a unit or generator should count as a length of 0, and the rest should still be measured. The list of over-limit pipes can also hold the same pipe several times; each should be listed once. The outlet rule for combined branches should be stated in one place. Lengths for layouts that work today must stay the same.

There are two public scans here, GetLengthGenerator_ModeCvert over m_obGenerator and GetLengthIDU_BranchCombined_ModeCvert over m_obIDU. Each calls a private per-device method, keeps the largest number it gets back, and lets that method append over-limit pipes directly to the caller's PathPipes. The trouble is in what the per-device methods do when nothing matches, and in how often they append when something does.

The first problem is Liblengths.Max(). In each converter case the list is filled only when an outlet passes its test, and Max is then called without checking whether anything passed. Enumerable.Max on an empty sequence of double throws InvalidOperationException. Neither scanning loop catches it, so one odd device stops the measurement of every other device, and the caller gets neither a number nor a complete list.

A concrete case is an indoor unit whose upstream device is a BranchCombined, which in turn hangs below a ModeCvert2 whose m_Pipe1 ends at something other than a BranchCombined. The test on m_Pipe1 fails, Liblengths stays empty, and Max throws. The same method already gives 0 when the combined branch has some other device above it, so 0 is the established answer for "no such run". With the new code this unit gives 0 and the loop moves on to the next one.

The direct generator cases fail in the same way. If a generator names a ModeCvert4 as its upstream device but none of that converter's outlets ends at a P_HRGenerator, the list is empty there too. This is probably a layout in the middle of being rebuilt rather than a finished one, but a length check should not depend on that. DefaultIfEmpty() before Max() settles it: an empty list yields the default double, 0, and a non-empty list gives exactly the maximum it gives now.

The second problem is repetition in PathPipes. In the combined case every outlet test that passes appends the same m_ToIDU pipe. Take a ModeCvert4 with m_Pipe1 and m_Pipe3 both ending at combined branches, a unit whose branch has an m_ToIDU of 12, and a limit of 10. Today Liblengths becomes 12 and 12, the result is 12, and the pipe goes into the list twice. On a ModeCvert8 with all four odd outlets feeding combined branches it goes in four times.

There is a second source of repetition that lies outside any single device. A generator directly below a ModeCvert2, 4 or 8 is measured by looking at every outlet that ends at any P_HRGenerator, not only its own. Two generators on one ModeCvert2, with outlets of 6 and 9 and a limit of 8, therefore both report the pipe of 9. Today PathPipes holds m_Pipe2 twice; it should hold it once, while the returned length stays 9.

Because of that second source, fixing only the per-device methods is not enough. I let each device fill a fresh local list, and the scan then carries over only pipes that PathPipes does not yet hold. First-seen order is preserved, since the devices are still visited in the same order and each local list is copied front to back. Pipes that a caller has already put in the list also stay where they are, and are not repeated.

I considered removing duplicates from PathPipes once at the end of each scan instead. That would mean rewriting a list the caller owns, possibly touching entries the scan never added. Checking before each addition is gentler. The check uses List.Contains, so it relies on how BasePipe compares; that is probably plain object identity, which is what I want, but it is worth confirming that the class does not define its own equality.

The combined-branch code deserves more than swapping Max. The rule is that a ModeCvert2 is tested on m_Pipe1, a ModeCvert4 on m_Pipe1 and m_Pipe3, and a ModeCvert8 on m_Pipe1, 3, 5 and 7. It is spelled out once for indoor units and once more for generators, and the two copies differ only in whether m_ToIDU must end at a P_IDU or a P_HRGenerator. Since every passing test adds the same length, a list and a maximum are beside the point: the question is simply whether any tested outlet feeds a combined branch.

So IsFedByModeCvert answers that question for a BranchCombined, and GetLengthOfCombinedOutlet returns the m_ToIDU length and notes the pipe when it exceeds the limit. The two per-device methods keep their own end-device test. I ask IsFedByModeCvert first and only then look at m_ToIDU.m_NextDev, because today m_ToIDU is read only after an outlet test has passed. Reversing the two could touch a missing pipe on a branch that currently just yields 0.

One thing I deliberately leave alone is that an outlet passes when it ends at any BranchCombined, not specifically the one being measured. Tightening it to the very same branch looks tempting, but it could turn a length that is reported today into 0, and nothing in the need calls for that. The comment on the helper states the looseness openly. The comparison with limitValue also stays strict, so a pipe exactly at the limit is not listed.

I do not fold the direct generator cases into the same helper. There each outlet has its own length and its own pipe, so a maximum over several values is meaningful, and the tests cover all outlets rather than the odd ones. Forcing both shapes through one routine would hide that difference. Those cases need only the safe maximum, and the repeated pipes are handled by the scan.

The public signatures stay as they are. The piping check helper passes its limit and a list of pipes to both scans and takes the double back, and that keeps working; what it notices is a list without repeats and a number where an exception used to come. Several comments need to follow: the ones saying a pipe can be added more than once, the two saying an empty list throws, and the description of every passing check adding the same length.

Tests should pin down four things. A unit below a combined branch on a converter whose tested outlets do not feed one gives 0, and a second, ordinary unit in the same system is still measured. The ModeCvert4 layout with an m_ToIDU of 12 and a limit of 10 returns 12 with one listed pipe. Two generators on one ModeCvert2 with outlets 6 and 9 and a limit of 8 return 9 with only the longer pipe listed. And a pipe of exactly the limit's length is measured but not listed.

@@ -220,8 +220,8 @@
         /// <summary>
         /// Takes the largest per-generator converter length and returns 0 when there are no
         /// generators. PathPipes accumulates, across all generators, every outlet pipe longer than
-        /// limitValue. Generators sharing a converter each rescan it, so the same pipe can be added
-        /// more than once.
+        /// limitValue. Generators sharing a converter each rescan it, but a pipe that is already in
+        /// PathPipes is not added again.
         /// </summary>
         public double GetLengthGenerator_ModeCvert(double limitValue, List<VRFProject.Piping.PipingComponent.BasePipe> PathPipes = null)
         {
@@ -232,7 +232,9 @@
             }
             foreach (P_HRGenerator dev in this.m_obGenerator)
             {
-                double Length = GetLengthGenerator_ModeCvert(dev, limitValue, PathPipes);
+                List<BasePipe> OverPipes = new List<BasePipe>();
+                double Length = GetLengthGenerator_ModeCvert(dev, limitValue, OverPipes);
+                AddPipesOnce(OverPipes, PathPipes);
                 if (Length > Max_Length)
                 {
                     Max_Length = Length;
@@ -243,7 +245,7 @@
 
         /// <summary>
         /// Same scan as the generator version, but over m_obIDU, and only for indoor units fed
-        /// through a BranchCombined. Each over-limit m_ToIDU pipe found goes into PathPipes.
+        /// through a BranchCombined. Each over-limit m_ToIDU pipe found goes into PathPipes once.
         /// </summary>
         public double GetLengthIDU_BranchCombined_ModeCvert(double limitValue, List<VRFProject.Piping.PipingComponent.BasePipe> PathPipes = null)
         {
@@ -254,7 +256,9 @@
             }
             foreach (P_IDU idu in this.m_obIDU)
             {
-                double Length = GetLengthIDU_BranchCombined_ModeCvert(idu, limitValue, PathPipes);
+                List<BasePipe> OverPipes = new List<BasePipe>();
+                double Length = GetLengthIDU_BranchCombined_ModeCvert(idu, limitValue, OverPipes);
+                AddPipesOnce(OverPipes, PathPipes);
                 if (Length > Max_Length)
                 {
                     Max_Length = Length;
@@ -265,93 +269,18 @@
 
         /// <summary>
         /// Returns 0 unless the unit's upstream device is a BranchCombined whose own upstream is a
-        /// ModeCvert2, 4 or 8. Each check then tests an odd-numbered converter outlet for ending at
-        /// some BranchCombined, and tests the combined branch's m_ToIDU for reaching a P_IDU. Every
-        /// passing check adds the same m_ToIDU length, so the result is that single length.
+        /// ModeCvert2, 4 or 8 that feeds a combined branch, and the branch's m_ToIDU reaches a
+        /// P_IDU. The result is then the length of that m_ToIDU pipe.
         /// </summary>
         private double GetLengthIDU_BranchCombined_ModeCvert(P_IDU idu, double limitValue, List<VRFProject.Piping.PipingComponent.BasePipe> PathPipes = null)
         {
             double DEV_LDL_Length = 0;
-            List<double> Liblengths = new List<double>();
             if (idu.m_UpstreamDev is BranchCombined)
             {
                 BranchCombined devbcmp = idu.m_UpstreamDev as BranchCombined;
-                if (devbcmp.m_UpstreamDev is ModeCvert2)
-                {
-                    ModeCvert2 devcvt2 = (devbcmp.m_UpstreamDev) as ModeCvert2;
-                    // ModeCvert2 tests only m_Pipe1. ModeCvert4 tests m_Pipe1 and m_Pipe3.
-                    // ModeCvert8 tests m_Pipe1, 3, 5 and 7.
-                    if (devcvt2.m_Pipe1.m_NextDev is BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_IDU)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    // Enumerable.Max throws on an empty list, so this path requires at least one
-                    // of the checks above to have passed.
-                    DEV_LDL_Length = Liblengths.Max();
-                }
-                else if (devbcmp.m_UpstreamDev is ModeCvert4)
-                {
-                    ModeCvert4 devcvt4 = (devbcmp.m_UpstreamDev) as ModeCvert4;
-                    if (devcvt4.m_Pipe1.m_NextDev is BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_IDU)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    // Several outlets may feed combined branches, and then the same m_ToIDU pipe
-                    // can be added to PathPipes more than once.
-                    if (devcvt4.m_Pipe3.m_NextDev is BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_IDU)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    DEV_LDL_Length = Liblengths.Max();
-                }
-                else if (devbcmp.m_UpstreamDev is ModeCvert8)
-                {
-                    ModeCvert8 devcvt8 = (devbcmp.m_UpstreamDev) as ModeCvert8;
-                    if (devcvt8.m_Pipe1.m_NextDev is BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_IDU)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    if (devcvt8.m_Pipe3.m_NextDev is BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_IDU)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    if (devcvt8.m_Pipe5.m_NextDev is BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_IDU)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    if (devcvt8.m_Pipe7.m_NextDev is BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_IDU)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    DEV_LDL_Length = Liblengths.Max();
+                if (IsFedByModeCvert(devbcmp) && devbcmp.m_ToIDU.m_NextDev is P_IDU)
+                {
+                    DEV_LDL_Length = GetLengthOfCombinedOutlet(devbcmp, limitValue, PathPipes);
                 }
             }
             return DEV_LDL_Length;
@@ -361,8 +290,8 @@
         /// Finds the pipe feeding a generator from its upstream device, and returns 0 for any
         /// upstream type not tested below. ModeCvert1 yields its m_Pipe1 length without checking
         /// where that pipe ends. ModeCvert2, 4 and 8 yield the longest of their outlets that end at
-        /// any P_HRGenerator, not only this one. A BranchCombined follows the same odd-outlet rule
-        /// as the indoor-unit version.
+        /// any P_HRGenerator, not only this one, and 0 when no outlet does. A BranchCombined
+        /// follows the same odd-outlet rule as the indoor-unit version.
         /// </summary>
         private double GetLengthGenerator_ModeCvert(P_HRGenerator Generator, double limitValue, List<VRFProject.Piping.PipingComponent.BasePipe> PathPipes = null)
         {
@@ -399,9 +328,9 @@
                         PathPipes.Add(devcvt2.m_Pipe2);
                     }
                 }
-                // As in the indoor-unit version, Max needs at least one outlet ending at a
-                // generator; an empty list throws here.
-                DEV_LDL_Length = Liblengths.Max();
+                // Max throws on an empty list, so DefaultIfEmpty supplies a 0 when no outlet ends
+                // at a generator.
+                DEV_LDL_Length = Liblengths.DefaultIfEmpty().Max();
             }
             else if (Generator.m_UpstreamDev is VRFProject.Piping.PipingComponent.ModeCvert4)
             {
@@ -438,7 +367,7 @@
                         PathPipes.Add(devcvt4.m_Pipe4);
                     }
                 }
-                DEV_LDL_Length = Liblengths.Max();
+                DEV_LDL_Length = Liblengths.DefaultIfEmpty().Max();
             }
             else if (Generator.m_UpstreamDev is VRFProject.Piping.PipingComponent.ModeCvert8)
             {
@@ -507,86 +436,76 @@
                         PathPipes.Add(devcvt8.m_Pipe8);
                     }
                 }
-                DEV_LDL_Length = Liblengths.Max();
+                DEV_LDL_Length = Liblengths.DefaultIfEmpty().Max();
             }
             else if (Generator.m_UpstreamDev is VRFProject.Piping.PipingComponent.BranchCombined)
             {
                 // Same as the indoor-unit BranchCombined case, except that m_ToIDU must end at a
                 // P_HRGenerator instead of a P_IDU.
-                VRFProject.Piping.PipingComponent.BranchCombined devbcmp = (Generator.m_UpstreamDev) as VRFProject.Piping.PipingComponent.BranchCombined;
-                if (devbcmp.m_UpstreamDev is VRFProject.Piping.PipingComponent.ModeCvert2)
-                {
-                    VRFProject.Piping.PipingComponent.ModeCvert2 devcvt2 = (devbcmp.m_UpstreamDev) as VRFProject.Piping.PipingComponent.ModeCvert2;
-                    if (devcvt2.m_Pipe1.m_NextDev is VRFProject.Piping.PipingComponent.BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_HRGenerator)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    DEV_LDL_Length = Liblengths.Max();
-                }
-                else if (devbcmp.m_UpstreamDev is VRFProject.Piping.PipingComponent.ModeCvert4)
-                {
-                    VRFProject.Piping.PipingComponent.ModeCvert4 devcvt4 = (devbcmp.m_UpstreamDev) as VRFProject.Piping.PipingComponent.ModeCvert4;
-                    if (devcvt4.m_Pipe1.m_NextDev is VRFProject.Piping.PipingComponent.BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_HRGenerator)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    if (devcvt4.m_Pipe3.m_NextDev is VRFProject.Piping.PipingComponent.BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_HRGenerator)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    DEV_LDL_Length = Liblengths.Max();
-                }
-                else if (devbcmp.m_UpstreamDev is VRFProject.Piping.PipingComponent.ModeCvert8)
-                {
-                    VRFProject.Piping.PipingComponent.ModeCvert8 devcvt8 = (devbcmp.m_UpstreamDev) as VRFProject.Piping.PipingComponent.ModeCvert8;
-                    if (devcvt8.m_Pipe1.m_NextDev is VRFProject.Piping.PipingComponent.BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_HRGenerator)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    if (devcvt8.m_Pipe3.m_NextDev is VRFProject.Piping.PipingComponent.BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_HRGenerator)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    if (devcvt8.m_Pipe5.m_NextDev is VRFProject.Piping.PipingComponent.BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_HRGenerator)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    if (devcvt8.m_Pipe7.m_NextDev is VRFProject.Piping.PipingComponent.BranchCombined && devbcmp.m_ToIDU.m_NextDev is P_HRGenerator)
-                    {
-                        Liblengths.Add(devbcmp.m_ToIDU.m_douLength.CalcValue);
-                        if (devbcmp.m_ToIDU.m_douLength.CalcValue > limitValue)
-                        {
-                            PathPipes.Add(devbcmp.m_ToIDU);
-                        }
-                    }
-                    DEV_LDL_Length = Liblengths.Max();
+                BranchCombined devbcmp = Generator.m_UpstreamDev as BranchCombined;
+                if (IsFedByModeCvert(devbcmp) && devbcmp.m_ToIDU.m_NextDev is P_HRGenerator)
+                {
+                    DEV_LDL_Length = GetLengthOfCombinedOutlet(devbcmp, limitValue, PathPipes);
                 }
             }
             return DEV_LDL_Length;
+        }
+
+        /// <summary>
+        /// Returns true when the mode converter upstream of Branch feeds a combined branch. Only
+        /// the odd-numbered outlets are tested, and any other upstream device gives false. An
+        /// outlet passes when it ends at any BranchCombined, not only at Branch itself.
+        /// </summary>
+        private bool IsFedByModeCvert(BranchCombined Branch)
+        {
+            if (Branch.m_UpstreamDev is ModeCvert2)
+            {
+                ModeCvert2 devcvt2 = Branch.m_UpstreamDev as ModeCvert2;
+                return devcvt2.m_Pipe1.m_NextDev is BranchCombined;
+            }
+            if (Branch.m_UpstreamDev is ModeCvert4)
+            {
+                ModeCvert4 devcvt4 = Branch.m_UpstreamDev as ModeCvert4;
+                return devcvt4.m_Pipe1.m_NextDev is BranchCombined
+                    || devcvt4.m_Pipe3.m_NextDev is BranchCombined;
+            }
+            if (Branch.m_UpstreamDev is ModeCvert8)
+            {
+                ModeCvert8 devcvt8 = Branch.m_UpstreamDev as ModeCvert8;
+                return devcvt8.m_Pipe1.m_NextDev is BranchCombined
+                    || devcvt8.m_Pipe3.m_NextDev is BranchCombined
+                    || devcvt8.m_Pipe5.m_NextDev is BranchCombined
+                    || devcvt8.m_Pipe7.m_NextDev is BranchCombined;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the length of Branch's m_ToIDU pipe and adds the pipe to PathPipes when it is
+        /// longer than limitValue.
+        /// </summary>
+        private double GetLengthOfCombinedOutlet(BranchCombined Branch, double limitValue, List<BasePipe> PathPipes)
+        {
+            double Length = Branch.m_ToIDU.m_douLength.CalcValue;
+            if (Length > limitValue)
+            {
+                PathPipes.Add(Branch.m_ToIDU);
+            }
+            return Length;
+        }
+
+        /// <summary>
+        /// Appends the found pipes to PathPipes in order, skipping those it already holds.
+        /// </summary>
+        private void AddPipesOnce(List<BasePipe> FoundPipes, List<BasePipe> PathPipes)
+        {
+            foreach (BasePipe pipe in FoundPipes)
+            {
+                if (!PathPipes.Contains(pipe))
+                {
+                    PathPipes.Add(pipe);
+                }
+            }
         }
 
         /// <summary>
